When the printer is set up for TCP and its address is wrong, switched off or unreachable, starting the bridge hangs. Opening the printer connection waits as long as the operating system keeps retrying, and the window freezes until then. Only after that does the "TCP open failed!" message appear. The connection attempt should give up after a limited time and say that it timed out. A refused connection should keep being reported as a failure, as it is now. The limit should be settable on Communication through PrinterConnectTimeoutMs, and a value of zero or less should mean wait without limit.

Today `Init` opens the printer TCP link with `new TcpClient(SettingsApp.IPAddress, Convert.ToInt32(SettingsApp.IPPort))`. That constructor connects synchronously and only returns or throws once the connection is made or the operating system gives up. If the host answers and refuses the port, the call fails quickly. If the host does not answer at all, the call waits through the whole SYN retry cycle. Form1 calls `comm.Init()` on each start, and `Init` reports problems with `MessageBox.Show`, so it probably runs on the UI thread. A dead printer address therefore freezes the window for the whole retry period. Only then does "TCP open failed!" appear.

The cause is that nothing in this path bounds the wait. The serial branch does not have this problem in the same way, because `serialPort.Open()` on a missing port fails at once. So I am only changing the TCP path.

The fix I want is to start the connect asynchronously and wait on it with a limit. I construct an unconnected `TcpClient` and call `BeginConnect` with the same host string and port. I wait on `AsyncWaitHandle.WaitOne(printerConnectTimeoutMs)`. If the wait returns false, I mark the attempt as timed out and throw `TimeoutException`, so control reaches the existing `catch`. If the wait returns true, `EndConnect` either completes or rethrows the real socket error, and `GetStream` follows as before. This keeps the success path identical: the same stream is assigned and the same "Open TCP/IP" log line is written.

I considered setting a socket option or `ReceiveTimeout` instead. Those govern reads after the connection exists, not the connect itself, so they would not help here. Moving the whole `Init` call to a worker thread would also avoid the freeze. But that is a change in Form1's startup order, and the printer threads would start before a connection exists. The bounded wait keeps `Init` synchronous, as every caller expects.

The limit should be adjustable, because a printer on a slow or routed network may legitimately need longer. `SettingsApp` lives elsewhere, and its stored format is not mine to change. So the option is a public `PrinterConnectTimeoutMs` property on `Communication` with a private backing field defaulting to 5000 ms. The setter maps zero and negative values to `Timeout.Infinite`. That way nobody can pass a negative value such as -5 that `WaitOne` would reject with an exception, and zero restores today's unbounded behaviour. `Timeout` lives in `System.Threading`, so that import has to come in alongside the existing `System.Net.Sockets` and `System.Windows.Forms`.

Reporting should distinguish the two failures, because the user's next step differs. A timeout means the address or network is wrong or the printer is off. A refusal means the printer is up but the port is wrong. The catch keeps "TCP open failed!" and "TCP/IP Client open fail!" for every non-timeout error. For the timeout case it shows "TCP open timed out!" and logs "TCP/IP Client open timeout!", each followed by the same address and port text. A `connectTimedOut` flag is declared before the `try` so the bare `catch` can read it, which keeps the file's existing bare-catch style.

There is one more detail on failure. After a timeout, the new `TcpClient` still has a pending connect. Closing it in the catch aborts the socket so the attempt does not finish later in the background. Previously a failed constructor left `clientTCP_Prn` pointing at the old, already closed client. Now it may point at a new, closed one. Calling `Close` on an already closed client is harmless, so doing it unconditionally in the catch is safe. That also covers the `Convert.ToInt32` format error, where the new, unconnected client is simply closed. `ntStream_Prn = null` stays exactly where it is. The comment about `Write_To_Printer_Thrd` and `Read_From_Printer_Thrd` reacting to a null stream therefore remains true.

Two examples. With IPAddress "10.0.0.99" and IPPort "9100", and no host at that address, the present code blocks until the OS stops retrying and then shows "TCP open failed! 10.0.0.99:9100". With the new lines and the default, `WaitOne(5000)` returns false after five seconds and the user sees "TCP open timed out! 10.0.0.99:9100". If the host exists but nothing listens on 9100, the refusal arrives quickly in both versions. `EndConnect` throws a `SocketException`, the flag stays false, and the message is the unchanged "TCP open failed! …". Callers that never touch the property get the five-second bound. A caller that sets it to 0 gets the old indefinite wait.

The file header says failures are reported by message box and log. I will extend it with one sentence saying that the TCP connect gives up after `PrinterConnectTimeoutMs`, so the description stays accurate. No caller changes are needed: `comm.Init()`, `comm.ClearBuffers()` and `comm.CloseConnections()` keep their signatures and results.

For tests, the existing BridgeTests call `Init` directly, so a modal message box appears on any failure. A timeout test probably needs to run where that box can be dismissed, or has to check the log. The cases worth pinning down are these. With a small timeout such as 200 ms against a non-routable address, `Init` returns in well under a second. A refused local port still yields the "failed" wording rather than "timed out". Setting the property to 0 or -5 reads back as `Timeout.Infinite`, and a positive value reads back unchanged.

@@ -1,18 +1,31 @@
 /*
  * Opens, resets and closes the printer side of Communication and empties its shared queues. Init
  * closes whatever serial port or printer TCP connection is open, then opens the transport chosen
- * by SettingsApp.ConnectionType, reporting failures by message box and log. Form1 calls
+ * by SettingsApp.ConnectionType, reporting failures by message box and log. A printer TCP
+ * connect gives up after PrinterConnectTimeoutMs instead of blocking the caller. Form1 calls
  * ClearBuffers on each start, and Write_To_Printer_Thrd calls it when it finds the link down.
  * CloseConnections runs when the threads are stopped.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BravoZo
 {
     partial class Communication
     {
+        // Time allowed for the printer TCP connection to be established. Without a limit the
+        // connect call blocks the calling thread, usually the form, until the system gives up.
+        private int printerConnectTimeoutMs = 5000;
+
+        // Zero or a negative value means waiting without limit, as a plain connect does.
+        public int PrinterConnectTimeoutMs
+        {
+            get { return printerConnectTimeoutMs; }
+            set { printerConnectTimeoutMs = value > 0 ? value : Timeout.Infinite; }
+        }
+
         public void Init()
         {
             // Set first so that the next device replies are read as the version answer again.
@@ -75,9 +88,17 @@
             }
             else
             {
+                bool connectTimedOut = false;
                 try
                 {
-                    clientTCP_Prn = new TcpClient(SettingsApp.IPAddress, Convert.ToInt32(SettingsApp.IPPort));
+                    clientTCP_Prn = new TcpClient();
+                    IAsyncResult connectResult = clientTCP_Prn.BeginConnect(SettingsApp.IPAddress, Convert.ToInt32(SettingsApp.IPPort), null, null);
+                    if (!connectResult.AsyncWaitHandle.WaitOne(printerConnectTimeoutMs))
+                    {
+                        connectTimedOut = true;
+                        throw new TimeoutException();
+                    }
+                    clientTCP_Prn.EndConnect(connectResult);
                     ntStream_Prn = clientTCP_Prn.GetStream();
 
                     lock (loggerWriteSync)
@@ -87,13 +108,22 @@
                 }
                 catch
                 {
-                    MessageBox.Show("TCP open failed! " + SettingsApp.IPAddress + ":" + SettingsApp.IPPort);
+                    if (connectTimedOut)
+                    {
+                        MessageBox.Show("TCP open timed out! " + SettingsApp.IPAddress + ":" + SettingsApp.IPPort);
+                    }
+                    else
+                    {
+                        MessageBox.Show("TCP open failed! " + SettingsApp.IPAddress + ":" + SettingsApp.IPPort);
+                    }
+                    // Closing the client aborts a connect that is still pending after a timeout.
+                    if (clientTCP_Prn != null) { clientTCP_Prn.Close(); }
                     // A null stream makes Write_To_Printer_Thrd report the closed connection and
                     // clear the queues, and makes Read_From_Printer_Thrd skip reading.
                     ntStream_Prn = null;
                     lock (loggerWriteSync)
                     {
-                        logger.AddLog("TCP/IP Client open fail! " + SettingsApp.IPAddress + ":" + SettingsApp.IPPort);
+                        logger.AddLog((connectTimedOut ? "TCP/IP Client open timeout! " : "TCP/IP Client open fail! ") + SettingsApp.IPAddress + ":" + SettingsApp.IPPort);
                     }
                 }
             }
